Turning IsDatabaseOpened off stops new calls into business logic, but says nothing about calls that have already passed the gate. Whoever wants to take the database away, for a shutdown or a file swap, cannot tell when the last wrapped call has finished, and may pull it from under one. Provide a single operation that closes the gate, waits up to a given time for running calls to end, and reports whether everything is closed and idle. A call whose flag drops while its validate check runs must now be refused with DataAccessImpossibleException too. Everything else about Execute stays.

The gate in both Execute overloads is a single test made once, at the start: if IsDatabaseOpened is false or validate returns false, DataAccessImpossibleException is thrown, otherwise the delegate runs. After that the class forgets the call. IsDatabaseOpened is a plain static auto-property, so setting it to false affects only calls that have not yet reached the test. Nothing records how many delegates are currently inside action, and so nothing can answer whether it is safe to take the database away.

Take one wrapped call that needs 200 ms and a second thread that wants to close after 50 ms. Under the present lines that thread sets the flag to false and carries on at once, with 150 ms of business logic still to come. With the new CloseAndWait and a limit of five seconds, the count is 1 when it takes the lock, it waits, the call ends, the count becomes 0 and the method returns true. With a limit of 50 ms it returns false instead; the flag stays false and the call runs on undisturbed, so the closer knows it must not proceed yet.

The heart of it is that admitting a call and counting it have to be one step. If I read the flag and then incremented a counter separately, a closer could slip in between, see zero and report idle while a call was about to start. So TryBeginCall checks the flag and raises _runningCalls under the same lock that CloseAndWait holds while it lowers the flag. Either the call is counted first and the closer waits for it, or the flag falls first and the call is refused.

I keep the existing early read of IsDatabaseOpened and the validate call in front of TryBeginCall. That preserves the property the comment there describes: validate is not run while the flag is false. It also keeps validate outside the lock, which matters because it is the caller's code and could block or call back into this class. The cost is that validate itself is not counted, so a check may still be in progress when the closer is told that all is idle. The service base passes a check that reads checkLogic.IsOpenDatabase, which is probably a light query of state, and the delegate behind it can no longer start, so I accept that. Counting validate as well would need another layer of try and finally to release the count when it returns false or throws.

This does bring one visible difference. If the flag is true at the first read and turns false while validate runs, the present condition lets the delegate through; with the second look it throws DataAccessImpossibleException. Callers already have to be ready for that exception from the same gate, so it is no new kind of failure, and running the delegate in that window is exactly what the closer wants to prevent.

The release goes into a finally clause on the existing try in each overload, so the count drops on a normal return, on an AccessViolationException that is logged and rethrown, and on any other exception that passes through unlogged. The logging is untouched. EndCall wakes waiters only when the count reaches zero, which lets CloseAndWait use one Monitor.Wait with the whole limit instead of a loop that works out the remaining time. A polling loop with sleeps would also do, but it would add delay and still need the same lock to be right.

I considered making the setter of IsDatabaseOpened wait whenever it is given false. That would turn a simple assignment into something that can block, with no place for a time limit or a result, and any code that sets the flag today would suddenly behave differently. The property therefore stays as it is, which also suits the initializer that reads it. Setting it directly to false still means "refuse new calls", and calling CloseAndWait afterwards works, since it sets the flag again and then looks at the count.

Two situations deserve care. If another thread sets the flag back to true during the wait, idle alone is not a safe answer, so the result is computed after the wait from both the flag and the count, and a reopened gate gives false. And if CloseAndWait is called from inside a wrapped delegate, that very call is counted, so it uses up its limit and returns false; with an infinite limit it would never return. Nested Execute calls are fine, as each one raises and lowers the count itself.

Tests should hold a delegate on an event and check that CloseAndWait gives false with a short limit and true once the delegate is released. They should also check that a delegate that throws still brings the count back to zero, for both overloads, and that a validate which sets IsDatabaseOpened to false and returns true leads to DataAccessImpossibleException with the delegate never run. Because the flag and the count are static, each test has to set the flag itself and let its calls finish before the next one starts.

@@ -6,6 +6,7 @@
  * rethrown.
  */
 using System;
+using System.Threading;
 using log4net;
 using Obtato.Kaikei.Shotoku.Contract.ServiceContract;
 
@@ -26,6 +27,57 @@
         /// </summary>
         public static bool IsDatabaseOpened { get; set; }
 
+        // Guards _runningCalls, the number of delegates currently inside Execute.
+        private static readonly object _callLock = new object();
+        private static int _runningCalls;
+
+        /// <summary>
+        /// 新しい呼び出しを止め、実行中の呼び出しが終わるまで待つ
+        /// </summary>
+        /// <param name="timeout">待機時間の上限</param>
+        /// <returns>接続状態がfalseで、実行中の呼び出しがなければtrue</returns>
+        public static bool CloseAndWait(TimeSpan timeout)
+        {
+            lock (_callLock)
+            {
+                IsDatabaseOpened = false;
+                if (_runningCalls > 0)
+                {
+                    // EndCall pulses only when the count reaches zero, so one wait is enough.
+                    Monitor.Wait(_callLock, timeout);
+                }
+
+                // The flag may have been set to true again during the wait.
+                return !IsDatabaseOpened && _runningCalls == 0;
+            }
+        }
+
+        // Checks the flag and counts the call in one step, so CloseAndWait cannot miss it.
+        private static bool TryBeginCall()
+        {
+            lock (_callLock)
+            {
+                if (!IsDatabaseOpened)
+                {
+                    return false;
+                }
+
+                _runningCalls++;
+                return true;
+            }
+        }
+
+        private static void EndCall()
+        {
+            lock (_callLock)
+            {
+                if (--_runningCalls == 0)
+                {
+                    Monitor.PulseAll(_callLock);
+                }
+            }
+        }
+
         /// <summary> 
         /// ビジネスロジックのメソッドのラッパです。 
         /// </summary> 
@@ -37,10 +89,10 @@
         {
             //データベース接続フラグがfalseならば
             //サービスはデータベースに接続できない状態
-            if (!IsDatabaseOpened || !validate())
+            if (!IsDatabaseOpened || !validate() || !TryBeginCall())
             {
                 // The || short-circuits, so validate is not called while IsDatabaseOpened is
-                // false, and in either failing case the delegate never starts.
+                // false, and in every failing case the delegate never starts and is not counted.
                 throw new DataAccessImpossibleException();
             }
 
@@ -55,6 +107,10 @@
                 _log.Error(ex.Message, ex);
                 throw;
             }
+            finally
+            {
+                EndCall();
+            }
         }
 
         /// <summary> 
@@ -66,7 +122,7 @@
         {
             //データベース接続フラグがfalseならば
             //サービスはデータベースに接続できない状態
-            if (!IsDatabaseOpened || !validate())
+            if (!IsDatabaseOpened || !validate() || !TryBeginCall())
             {
                 // Same gate and logging as the TResult overload, for delegates with no return
                 // value.
@@ -82,6 +138,10 @@
                 _log.Error(ex.Message, ex);
                 throw;
             }
+            finally
+            {
+                EndCall();
+            }
         }
     }
 }
